Feedback on an offer can only be entered one line at a time: each line has to be opened from the list again, and the code that opened it is never told whether the entry was confirmed. Add OpenDetailFeedbackSeries, which takes offer lines and goes through them in the given order. It stops at the first line that isn't confirmed and reports how many were confirmed. On a read-only offer it opens nothing. OpenDetailFeedback should also report whether its entry was confirmed.

OpenDetailFeedback handles exactly one row item. It shows a dialog, and when SavingResult is ViewResult.Yes it writes ModifiedDetail into both the row item and the Details entry, then calls RefreshStatus on the offer. Its return type is a plain Task, so the outcome of the dialog is lost once the method ends. Anyone who wants to answer several lines in a row has no signal for whether to go on or stop, and that missing signal is the real obstacle to a run through the lines.

I therefore let OpenDetailFeedback return Task<bool>, true exactly when the result is Yes, and build the series on top of it. A second copy of the dialog handling would be the alternative, but then the rule for applying a line would live in two places. OfferDetailRowItemHolder works with this presenter and probably awaits the method; an await that ignores the value still compiles, and Task<bool> still converts to Task. Code built against the old signature does need rebuilding, which is normal within one solution.

The series takes the row items from its caller instead of reading the offer's Details itself. Applying an edit needs the row item as well as the business object, because both references are replaced. The caller also knows the order the user is looking at, which may differ from the stored order. I copy the sequence into a list before the first dialog: each confirmed line assigns a new BusinessObject to its row item, and if the sequence is a bound, sorted list, that could probably reorder it or break the enumeration midway.

Stopping at the first unconfirmed dialog gives the user a way out of a long offer. Lines confirmed before that point stay applied, just as if they had been opened singly, so the count tells the caller how far the run got. Take three lines where the user confirms two and cancels the third. Today that takes three separate calls, each finishing with nothing to tell them apart. With the series, one call opens three dialogs and returns 2. If the first dialog is cancelled, it returns 0 and the other two never open. An empty sequence also returns 0. When View.AllowEdit is false I return 0 before opening anything, since a run meant for entering feedback serves no purpose there; opening a single line on such an offer still goes through OpenDetailFeedback as before.

A test should pin down the returned bool for Yes and for any other result, and that a non-Yes result leaves both the row item and the Details entry untouched. For the series it should check the order of the dialogs, the stop after an unconfirmed one, the count, and that no dialog opens on a read-only offer. Passing a list that gets reordered during the run is worth a case too, because that is what the copy is for.

@@ -197,7 +197,11 @@
 			}
 		}
 
-		public async Task OpenDetailFeedback(OfferDetailRowItem detailItem)
+		/// <summary>
+		/// Opens the feedback dialog for one offer line. Returns true when the dialog was
+		/// confirmed and the edited line was put into the offer, otherwise false.
+		/// </summary>
+		public async Task<bool> OpenDetailFeedback(OfferDetailRowItem detailItem)
 		{
 			// The dialog view is disposed when this block ends, whatever the result.
 			using (var editOfferDetailView = GetView<IEditOfferDetailView>())
@@ -215,13 +219,38 @@
 
 				// Only ViewResult.Yes applies the edit. The clone then replaces both the row
 				// item's object and the Details entry, and RefreshStatus is called on the offer.
-				if (editOfferDetailView.SavingResult == ViewResult.Yes)
+				var isConfirmed = editOfferDetailView.SavingResult == ViewResult.Yes;
+				if (isConfirmed)
 				{
 					detailItem.BusinessObject = _offerRowItem.BusinessObject.Details[index] = 
 						((EditOfferDetailPresenter)editOfferDetailView.Presenter).ModifiedDetail;
 					_offerRowItem.BusinessObject.RefreshStatus();
 				}
-			}
+				return isConfirmed;
+			}
+		}
+
+		/// <summary>
+		/// Opens the feedback dialog for the given offer lines one after another, in the given
+		/// order, and stops at the first dialog that is not confirmed. Lines confirmed before
+		/// that stay applied. Returns the number of confirmed lines; a read-only view opens no
+		/// dialog and gives 0.
+		/// </summary>
+		public async Task<int> OpenDetailFeedbackSeries(IEnumerable<OfferDetailRowItem> detailItems)
+		{
+			if (!View.AllowEdit)
+				return 0;
+
+			var confirmedCount = 0;
+			// A copy is walked, because a confirmed edit changes its row item and may reorder a
+			// sorted list that was passed in.
+			foreach (var detailItem in new List<OfferDetailRowItem>(detailItems))
+			{
+				if (!await OpenDetailFeedback(detailItem))
+					break;
+				confirmedCount++;
+			}
+			return confirmedCount;
 		}
 		#endregion
 	}
